In the work order picker, OK closes the dialog with an OK result whatever the state of the list. It does so with no active row, with the cursor still in the filter row, or with an active order that the filter has hidden. The caller then reads a missing, empty or unintended order as the user's choice. Creating an order from the dialog has a similar gap: the list reloads, but the new order is not the one OK would return. OK should only succeed with a listed order, and a newly created order should be ready to confirm.

buOk_Click sets DialogResult to OK, commits pending edits with UpdateData and calls Close. It never looks at which row is active, so an OK result only says that the button was clicked. The grid is public so that the caller can read the choice from it, and the callers I know of rely on ActiveRow. One of them passes grid_list.ActiveRow.Cells["id"].Value through Convert.ToString and int.TryParse into ParentWoId. Another checks ActiveRow for null before using it.

That leaves three states in which OK is misleading. ActiveRow can be null, for example when the customer has no orders to list. It can be a row that is not an order at all, which is what happens while the user is typing in the filter row that this grid probably has. It can also be an order that the current filter hides, so the user would confirm something that is not on screen. The filter row case is the easiest to reach: type a few characters, see one match remain, and click OK without clicking the match.

For the filter row, the id cell is probably empty. Convert.ToString then gives an empty string, int.TryParse fails, and ParentWoId becomes 0 although the dialog reported OK. With a null ActiveRow, the same statement in that caller throws a NullReferenceException unless something before it checks the row. Under the new lines, both inputs show a message asking the user to pick a work order, and the dialog stays open with DialogResult untouched. If the active row is a listed order with id 498, nothing changes: the result is OK, UpdateData runs and the form closes.

The check belongs in buOk_Click rather than in each caller, because the dialog is what promises a choice and every caller reads the same grid. It tests for null, then IsDataRow, then IsFilteredOut. IsDataRow separates bound orders from the filter row without depending on what the id cell holds. I also considered quietly taking the only remaining match when the filter row is active, but that would guess on the user's behalf, and a wrong parent order is worse than one more click. The return has to come before DialogResult is assigned, because setting that property on a modal form is enough to close it.

The create button has the same weakness from the other side. Its handler ends with FillGridList and does nothing about the active row, so the new order is merely somewhere in the reloaded list. Suppose the new header has id 512 and the reload leaves order 498 active. Clicking OK straight away now returns 498, and the new check would accept it, since 498 is a genuine listed order. With the new lines, the row with id 512 becomes active and is scrolled into view, so OK returns 512.

To find that row I compare success with the id cell. The local already carries the header id that goes to the prompt, and the id column is probably the same key, because the caller stores it as the parent's work order id. The id is parsed the way that caller parses it, so an unreadable value simply does not match. If creation never happened, success is still 0 and the activation step is skipped. If the new order is not in the reloaded list, the active row stays as the reload left it.

Cancel needs no such check, since a caller should not read a choice after it. The comment on grid_list should now say what an OK result guarantees and what it does not guarantee after Cancel. One thing still has to be checked: whether any caller treats OK with no active row as a deliberate "no parent". The null check in one caller looks like a plain guard to me, and Cancel remains the way out of an empty list.

Tests should pin down that OK with a null ActiveRow, with the filter row active and with a filtered-out order active each leaves the dialog open without an OK result. A listed order must still close it with OK. A further case should create an order while another row is active and confirm that ActiveRow holds the new id after the reload.

@@ -58,7 +58,9 @@
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _SelectWorkOrder_UltraFormManager_Dock_Area_Top;
         private Infragistics.Win.UltraWinForm.UltraFormDockArea _SelectWorkOrder_UltraFormManager_Dock_Area_Bottom;
         /// <summary>
-        /// Public so the caller can read the chosen row after the dialog closes.
+        /// Public so the caller can read the chosen row after the dialog closes. After an OK result
+        /// ActiveRow is always an order that is shown in the list. After Cancel it can be null or
+        /// the filter row.
         /// </summary>
         public UltraGrid grid_list;
         private Infragistics.Win.Misc.UltraPanel PnlTop;
@@ -216,11 +218,21 @@
         #region buttons
 
         /// <summary>
-        /// The result is set before Close so the caller can tell OK from Cancel. The selected row
-        /// is still readable through grid_list.
+        /// Closes the dialog only when the active row is an order that the user can see. The result
+        /// is set before Close so the caller can tell OK from Cancel. The active row is still
+        /// readable through grid_list.
         /// </summary>
         private void buOk_Click(object sender, EventArgs e)
         {
+            // The active row can be missing, be the filter row, or be an order that the filter
+            // hides. None of these is a choice, so the dialog stays open.
+            UltraGridRow chosenRow = grid_list.ActiveRow;
+            if (chosenRow == null || !chosenRow.IsDataRow || chosenRow.IsFilteredOut)
+            {
+                MessageBox.Show(@"Vælg en arbejdsordre på listen.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             // Commits any pending cell edit to the bound list so the caller sees it.
             grid_list.UpdateData();
@@ -238,7 +250,7 @@
 
         /// <summary>
         /// Creates a new work order for CustomerNo and lets the user fill it in, then reloads the
-        /// list so the new order can be picked.
+        /// list and makes the new order the active row, so it can be confirmed with OK.
         /// </summary>
         private void btn_alternativ_list_Click(object sender, EventArgs e)
         {
@@ -311,6 +323,30 @@
             // Runs after both success and a caught exception, so the grid always reflects the
             // stored orders.
             FillGridList();
+
+            // The reload does not know about the new order, so it is activated afterwards.
+            if (success > 0)
+            {
+                ActivateWorkOrder(success);
+            }
+        }
+
+        /// <summary>
+        /// Makes the order with the given header id the active row and scrolls to it. The active
+        /// row is left as it is when the list does not hold that order.
+        /// </summary>
+        private void ActivateWorkOrder(int headerId)
+        {
+            foreach (UltraGridRow row in grid_list.Rows)
+            {
+                int rowId;
+                if (int.TryParse(Convert.ToString(row.Cells["id"].Value), out rowId) && rowId == headerId)
+                {
+                    grid_list.ActiveRow = row;
+                    grid_list.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
+                }
+            }
         }
 
         #endregion
